The game scene is built by one long method that wires every area in a single body: the managers and analytics, the menus the game manager drives, the presents, feeding, the shop, the presents carousel, the activity pages and the button colliders. Locals such as the present manager run from one area into another, so finding or changing one area means reading the whole method. Play setup already has its own step. Give every other area its own named, documented step in the same way. The scene must come out exactly as it does today: the same roots, in the same order, with the same values.

BuildGame builds the whole game scene in one body. It makes a Wiring with GameArrays and StartsInactive. It roots the TimerController first, then every single in name order with Database first, then Stats.Analytics. After that it sets up the message list and gives the GameManager its countdown menu and hidden pause button. It hides the ready menu's sNewShip and gives the enemy details a WrapText. Then it fills in the present manager, builds the feeding foods, prices the shop packs, lays out the presents carousel, calls SetUpPlay, parents the activity pages and finally adds a collider and border to every button. Each part is marked with a comment, or with nothing.

The trouble is the shape rather than any single line. The method is close to a hundred lines, and its locals cross area borders. The clearest case is `presents`. It is set in the present-manager part and read again inside the carousel loop, where `presents.presentText[i]` labels each block. So anyone reading the carousel has to scroll back to find where `presents` came from. Anyone changing the presents part has to know that the carousel depends on it. The doc comment lists the areas, but the code offers no entry point for any of them.

SetUpPlay already shows the pattern the file wants. It is a static step that takes the Wiring, fetches what it needs with `wiring.Root<...>()` (including `wiring.Root<PresentManager>()` and `wiring.Root<GameManager>()`, which are also rooted elsewhere), and has its own summary. Since it asks for roots that BuildGame has already made, asking Wiring.Root for an existing type probably hands back the same component rather than a second one. I rely on that, as SetUpPlay already does.

So BuildGame becomes a short list of steps: SetUpManagers, SetUpMenus, SetUpPresents, SetUpFeeding, SetUpShop, SetUpPresentMenu, SetUpPlay, SetUpActivities, SetUpButtons. Each step takes the Wiring, except the button pass, which walks Engine.Roots() and needs nothing else. Each gets a summary built from the comment that marked its part, so the comments move into the doc comments instead of being lost.

Order is the one thing I must not disturb. The comment on the timer root says the clock comes first so every Update reads this frame's steps. That tells me creation order matters to the engine, probably because roots update in the order they were made. The new steps run in exactly the order the parts ran before. Within each step the statements stay in their old order. SetUpManagers still starts with the TimerController, then the singles, then analytics, then the message list. SetUpPlay still runs after the carousel and before the activities. I extend the BuildGame summary to say that the steps run in root-creation order, so a later reader does not reshuffle them for neatness.

The one new call is in SetUpPresentMenu. It now fetches `wiring.Root<PresentManager>()` itself instead of borrowing the local from the presents step. By the time it runs, SetUpPresents has already rooted and filled that manager, so this fetch returns the existing object with presentText already set. No new root is made and nothing moves in the order. This is the same move SetUpPlay makes when it sets PopUpInLevel.

I considered passing the PresentManager from SetUpPresents into SetUpPresentMenu as a return value and argument. That would keep the hidden dependency, only spelled out differently. It would also make this one step look unlike the others. Fetching from the Wiring keeps every step self-contained and matches SetUpPlay. I also considered going further and turning the shop's pack prices or the present texts into tables. That would change how the data is kept, not just where it is set, and it is not what this task asks for.

The way to make the change is to close one method and open the next at each old area boundary. Every area's body stays intact, and the risk of changing a value by accident stays small. The feeding comment about ITEM_100 to ITEM_102 becomes the feeding step's summary. The carousel comment about block i and pricesText[i] becomes the carousel step's summary. The activity and button comments do the same. The old closing brace of BuildGame now closes SetUpButtons.

Here is one value traced through. Today, block 2 of the carousel gets its presentText label from `presents.presentText[2]`, which is "3 cats". It sits at localPosition (800, 0, 0), because blockSize is 400. It also takes pricesText[1], since i > 0. With the new steps, SetUpPresentMenu reads the same array through the fetched manager. So block 2 still reads "3 cats", at (800, 0, 0), with pricesText[1] parented to it. Block 0 still takes no price text, and the loop still runs blockNum, which is 6, times. So the seventh present text, "12 fish", still labels no block.

A second example is the shop. Pack 1 today ends with fish 50, price "5" and productName "50 fish". The special pack ends with fish 40, price "40", coins 1000, stamina 1 and discountPrice "18". SetUpShop makes the same SetPack calls and assignments in the same order, so the values are identical. The three free buttons are still hidden before any pack is priced.

Edge cases are few, because no value changes. SetUpMenus still roots CountDownMenu at the moment it sets game.countDownMenu. That point is still after the MessageManager and before the ReadyMenu, so the order of implicit roots holds too. The feeding foods are still parented to the foodSlotMenu, start inactive, and the menu is hidden after they exist. The button pass still runs last, after SetUpPlay and the activities have parented their widgets. So it still reaches every button now under the in-game UI, the carousel blocks and the activity pages. That matters, because a button reparented after the pass would get no collider.

Nothing outside this class should notice the change. RegisterAll still registers "Game" with BuildGame, and both the host program and the test world call RegisterAll as before. Every new step is private to Scenes. The GameArrays table and StartsInactive are untouched.

A test should pin down the result, not the structure. After the Game scene is built, the root order from Engine.Roots() should start with TimerController, as before. The carousel blocks should carry the first six present texts in order. Shop pack 3 should still read 360 fish at price "25". Every CustomButton under every root should have a BoxCollider and an exSpriteBorder. A snapshot of roots and these values taken before and after the restructuring should match exactly.

@@ -58,10 +58,26 @@
 		}
 
 		/// <summary>The game: every manager, MenuSystem with all its menus and panels, the shop,
-		/// presents, activities, messages and analytics, with their inspector values.</summary>
+		/// presents, activities, messages and analytics, with their inspector values. The steps run
+		/// in this order, which is the order the roots are made in.</summary>
 		static void BuildGame()
 		{
 			var wiring = new Wiring(GameArrays, StartsInactive);
+			SetUpManagers(wiring);
+			SetUpMenus(wiring);
+			SetUpPresents(wiring);
+			SetUpFeeding(wiring);
+			SetUpShop(wiring);
+			SetUpPresentMenu(wiring);
+			SetUpPlay(wiring);
+			SetUpActivities(wiring);
+			SetUpButtons();
+		}
+
+		/// <summary>The managers: the timers' clock, every single (the database first), analytics
+		/// and the message list.</summary>
+		static void SetUpManagers(Wiring wiring)
+		{
 			// The timers' clock comes first, so every Update reads this frame's steps.
 			wiring.Root(typeof(TimerController), "TimerController");
 			var singles = typeof(GameManager).Assembly.GetTypes()
@@ -71,11 +87,22 @@
 			SetUpAnalytics(wiring.Root<Stats.Analytics>());
 
 			wiring.Root<MessageManager>().msgs = new List<MessageData>();
+		}
+
+		/// <summary>The menus the game manager drives: its countdown menu and hidden pause button,
+		/// the ready menu's hidden sNewShip and the enemy details' wrapped description.</summary>
+		static void SetUpMenus(Wiring wiring)
+		{
 			var game = wiring.Root<GameManager>();
 			game.countDownMenu = wiring.Root<CountDownMenu>().gameObject;
 			game.puaseBtn.gameObject.SetActive(false);
 			wiring.Root<ReadyMenu>().sNewShip.SetActive(false);
 			wiring.Root<EnemyDetailPanel>().tDescription.gameObject.AddComponent<WrapText>();
+		}
+
+		/// <summary>The presents: they pop up at start, each with its text.</summary>
+		static void SetUpPresents(Wiring wiring)
+		{
 			var presents = wiring.Root<PresentManager>();
 			presents.PopUpAtStart = true;
 			presents.presentText = new[]
@@ -83,10 +110,19 @@
 				"5 cannons, 5 shields", "50 fish, 50000 coins, items", "3 cats", "3 cats, 200 fish, 10000 coins, 15 cannons",
 				"a ship, 300 fish, 30 cannons, 10 shields", "500 fish, 10 cannons, 10 shields", "12 fish"
 			};
-			// Feeding: three foods (the bag's ITEM_100 to ITEM_102), shown while a cat eats.
+		}
+
+		/// <summary>Feeding: three foods (the bag's ITEM_100 to ITEM_102), shown while a cat eats.</summary>
+		static void SetUpFeeding(Wiring wiring)
+		{
 			var feeding = wiring.Root<CatsMenu>().foodSlotMenu;
 			feeding.food = new[] { Food(feeding, 500, "Mag"), Food(feeding, 1000, "CPU"), Food(feeding, 2000, "Cub") };
 			feeding.gameObject.SetActive(false);
+		}
+
+		/// <summary>The shop: the free buttons hidden, the four fish packs and the special pack.</summary>
+		static void SetUpShop(Wiring wiring)
+		{
 			var shop = wiring.Root<ShopManager>();
 			shop.staminaFreeBtn.gameObject.SetActive(false);
 			shop.fishFreeBtn.gameObject.SetActive(false);
@@ -99,8 +135,13 @@
 			shop.specialPack.coins = 1000;
 			shop.specialPack.stamina = 1;
 			shop.specialPack.discountPrice = "18";
-			// The carousel: block i (present i) moves with the list's target and holds its own
-			// widgets; pricesText[i] is the price of present i + 1.
+		}
+
+		/// <summary>The presents' carousel: block i (present i) moves with the list's target and holds
+		/// its own widgets, labelled with the present's text; pricesText[i] is the price of present i + 1.</summary>
+		static void SetUpPresentMenu(Wiring wiring)
+		{
+			var presents = wiring.Root<PresentManager>();
 			var presentMenu = wiring.Root<PresentMenu>();
 			var list = presentMenu.scrollingList;
 			list.direction = ScrollingDirection.Horizontal;
@@ -123,9 +164,11 @@
 				if(i > 0) presentMenu.pricesText[i - 1].transform.parent = block;
 			}
 
-			SetUpPlay(wiring);
-
-			// The activity panel's detail pages (by ActivityType) hold their own widgets.
+		}
+
+		/// <summary>The activity panel's detail pages (by ActivityType) hold their own widgets.</summary>
+		static void SetUpActivities(Wiring wiring)
+		{
 			var act = wiring.Root<ActivityPanel>();
 			var pages = new Component[][]
 			{
@@ -135,8 +178,12 @@
 			};
 			for(int i = 0; i < pages.Length; i++)
 				foreach(var c in pages[i]) c.transform.parent = act.activityDetails[i].transform;
-
-			// Buttons are touched through their collider and framed by a border sprite.
+		}
+
+		/// <summary>Buttons are touched through their collider and framed by a border sprite. This runs
+		/// last, once every button sits where it belongs.</summary>
+		static void SetUpButtons()
+		{
 			foreach(var root in Engine.Roots())
 			{
 				foreach(var button in Buttons(root))
